The end-to-end tests count plates by matching the word "Nameplate" anywhere in the dump. A player whose name contains that word is therefore counted twice over: once in the plate's name text and once in the native label line. The frame-skin theory's patterns also end lines with a bare \n. That only holds if Show writes "\n" line ends, and the font test already strips "\r" before its own check. Plate counts should rest only on the plate entries, all line-end-sensitive checks should work whichever line ends the dump uses, and a case should pin the counting down.

The helper that every count-based test relies on is `Plates`. It runs `Regex.Matches(shown, "Nameplate")` over the whole dump. Its own summary admits this is only right "while each plate writes it only on its own line". The dump holds more than plate objects, though. Each plate's name is printed as quoted Text, as in `Text #EBF5F0FF "Bob" 20`. The native name label is printed too, as `label Bob off` or `label Bob on`, which `NativeNameIsReplacedWhileThePlateShows` checks. A scenario player named `Nameplate` therefore adds one match for the plate, one for its Text and, probably, one for its label line.

Take Bob next to a player called Nameplate. Once both show, today's helper probably returns 4 instead of 2. After `dead Nameplate` it probably returns 2 instead of 1, because Bob's plate and the label line `label Nameplate on` both match. A test that asserts a hide with `Assert.Equal(0, Plates(...))` could pass or fail for the wrong reason whenever a name or label happens to contain the word. That makes the helper a weak foundation for `PlateHides`, `WallHidesAtOnceItemOnlyAfterDelay` and the rest.

The plate entry itself has a fixed shape, shown by the assertions: the full type name followed by its position, as in `NearbyHealth.Nameplate at (960, 895.42)`. I count matches of `NearbyHealth\.Nameplate at \(`. A quoted name cannot produce that, because it is followed by a closing quote. A label line cannot either, because it is followed by " on" or " off". That holds even for a player literally named `NearbyHealth.Nameplate`.

I considered anchoring the pattern to the start of a line with `RegexOptions.Multiline`. I do not know how the dump indents or prefixes nested entries, though, so an anchor could miss plates. The type-plus-position form is specific enough without it. It also sidesteps line ends completely, since it never touches `\r` or `\n`.

The second weakness is line endings. `NameFontsDrawTheNameOrFallBack` checks `Name at (0, 34) size (200, 28)\n` against `shown.Replace("\r", "")`. That strip is there for a reason: the dump may well be written with "\r\n". `FrameSkinsDrawTheirFrameAndWarnings` passes the raw dump to `Assert.Matches` with patterns like `Warning lights at [^\n]*\)\n` and `verts 36\n`. On a "\r\n" dump, `[^\n]*` can run past the `)` only to find `\r` where `\n` is required, so the match fails. The two theories disagree about what Show returns, and the frame-skin one would break on exactly the line ends the font test guards against.

The fix is one small `Dump` helper next to `Plates` that strips "\r", with the same semantics as the existing inline `Replace("\r", "")`. The frame-skin theory matches against `Dump(...)`, and the font test uses the same helper instead of its inline replace. That way both checks share one definition of a normalised dump. I keep the patterns themselves unchanged, so every case asserts exactly what it did before.

I prefer that to loosening each pattern to `\r?\n`. Loosened patterns would spread the line-end concern across six `InlineData` strings and invite the next case to forget it. Normalising the input keeps each expectation readable as the literal dump text.

To pin the counting down, I add a theory with two names: `Nameplate` and `NearbyHealth.Nameplate`. Each stands beside Bob at 1 1.5 5, the position `PlayersComeAndGoAndScenesClear` already uses for Eve. After a 0.5 s wait there must be 2 plates, and after `dead <name>` and a 0.1 s wait there must be 1. Under the old helper, the first name probably gives 4 and then 2. The second name adds the quoted Text and the label line in the same way. Under the new helper both give 2 and then 1, which is the truth about what is on screen.

The edge cases are modest. Normal names such as Bob, Eve, Carl and Jörg never contained the word, so every existing count keeps its value. `Plates` stays private and is called exactly as before. No assertion is dropped or loosened: the summary of `Plates` changes to describe what is now counted, and a comment on the frame-skin theory says why the dump is normalised.

The remaining risk is the dotted name in the scenario parser. `player Jörg` already shows non-ASCII names pass through, and a dot is an ordinary character in a whitespace-split command, so it should probably parse as one word. The new theory checks that directly.

@@ -21,10 +21,16 @@
     private const string Bob = "player Bob 80 100 0 1.5 5";
 
     /// <summary>
-    /// Counts matches of the word anywhere in the dump, which equals the plate count while each
-    /// plate writes it only on its own line.
+    /// Counts the plate entries of the dump, each naming the plate's type followed by its
+    /// position, so a player name or native label that contains the word is not counted.
     /// </summary>
-    private static int Plates(string shown) => Regex.Matches(shown, "Nameplate").Count;
+    private static int Plates(string shown) => Regex.Matches(shown, @"NearbyHealth\.Nameplate at \(").Count;
+
+    /// <summary>
+    /// The dump with every "\r" removed, so checks that end a line with \n hold whichever line
+    /// ends Show writes.
+    /// </summary>
+    private static string Dump(string shown) => shown.Replace("\r", "");
 
     [Fact]
     public void LoadWritesEveryOptionAndLogs()
@@ -63,6 +69,18 @@
         // (#F54047); a 0.1 s wait lets a health change show.
         Assert.Contains("Image #FFCF33FF", harness.Show("health Bob 40", "wait 0.1"));
         Assert.Contains("Health at (2, 6) size (28.8, 8) Image #F54047FF", harness.Show("health Bob 20", "wait 0.1"));
+    }
+
+    [Theory]
+    [InlineData("Nameplate")]
+    [InlineData("NearbyHealth.Nameplate")]
+    public void PlatesAreCountedByTheirOwnEntriesOnly(string name)
+    {
+        using var harness = new Harness();
+        // The name also appears in the plate's Text and in the native label line; only the plate
+        // entries count, so Bob and the named player give two and the dead one drops out.
+        Assert.Equal(2, Plates(harness.Show(Bob, $"player {name} 80 100 1 1.5 5", "wait 0.5")));
+        Assert.Equal(1, Plates(harness.Show($"dead {name}", "wait 0.1")));
     }
 
     [Theory]
@@ -207,7 +225,8 @@
     public void FrameSkinsDrawTheirFrameAndWarnings(string skin, int health, string expected)
     {
         using var harness = new Harness("[Appearance]\nFrameSkin = " + skin + "\nAnimateWarningLights = false\n");
-        Assert.Matches(expected, harness.Show($"player Bob {health} 100 0 1.5 5", "wait 0.5"));
+        // The patterns end their line with \n, so they run on the dump without "\r".
+        Assert.Matches(expected, Dump(harness.Show($"player Bob {health} 100 0 1.5 5", "wait 0.5")));
     }
 
     [Fact]
@@ -218,7 +237,7 @@
         // Bob's name is drawn by the Astron Boy StyledName mesh, 148 wide with 24 vertices, so his
         // Name line ends after its size with no Text; Jörg's falls back to plain Text.
         Assert.Contains("StyledName at (0, 34) size (148, 28) StyledName #EBF5F0FF verts 24", shown);
-        Assert.Contains("Name at (0, 34) size (200, 28)\n", shown.Replace("\r", ""));
+        Assert.Contains("Name at (0, 34) size (200, 28)\n", Dump(shown));
         Assert.Contains("Text #EBF5F0FF \"Jörg\"", shown);
     }
 
